Sub-function 9 fails when the status string in slot 5 is shorter than the full title plus four flags. Anything under 39 characters raises an exception, and a string that holds the whole title but not every flag fails only after the new title has already reached the layout. Short strings should be accepted: the title keeps its usual 35-character width, filled with spaces on the right where text is missing, and any flag that did not arrive counts as off. Strings of 39 characters or more must give the same title and flags as today.

When the check value is 1, code 9 turns slot 5 into the string valTotale and cuts it at fixed positions. The first 35 characters become the title, and the next four characters, at offsets 35 to 38, become the colour, no-print, index and continue flags. Every cut is a plain Substring call, and none of them looks at the length first. The comment above the title line admits as much: fewer than 39 characters and Substring throws.

The failure comes in two forms. Below 35 characters the title cut itself throws, so nothing is applied. From 35 to 38 characters the title cut succeeds, TitoloHelp is assigned on the layout, and only then does one of the flag cuts throw. That second form is the nastier one, because the layout carries the new title while SetStatus is never reached. The program keeps its BarchelpEcp in a static field and returns the result of ExecuteCommand directly, so the exception goes straight up and the same object, with its half-updated layout, probably serves the next call.

Take a status string of just "Elenco clienti", which is 14 characters. Today Substring(0, 35) raises an ArgumentOutOfRangeException. With the new lines the title becomes those 14 characters followed by 21 spaces, all four flags are false, and SetStatus is called with four false values. That is the natural reading of a message that names a list and asks for no search options.

Now take a 35-character title followed by "10", 37 characters in all. Today the title is stored, the colour flag reads "1", the no-print flag reads "0", and then Substring(37, 1) throws because position 37 is already the end of the string. With the new lines ColorSearch becomes true, NoPrintSearch stays false because its character is "0", and SearchIndex and ContinueSearch stay false because their characters are absent. The flags that did arrive are honoured rather than thrown away with the rest.

Treating a missing flag as off follows from the rule already in place. Each boolean starts as false, and only the exact character "1" turns it on; a space or any other character leaves it alone. An absent character carries no more information than a space does, so giving it the same meaning adds no new case for anyone to learn. I extend the comment above the tests to say so, since it currently speaks only of characters that are present.

For the title I have to choose between passing on the short text as it stands and filling it to full width. Today any title that gets through is exactly 35 characters wide, trailing spaces included, because it is always cut to that length. Whatever draws TitoloHelp may rely on that width, though I would have to check the layout to be sure. Filling with spaces keeps the property true for every input, so ReadTitoloElenco pads short strings and cuts long ones, and both routes return the same width.

The smallest repair would be to pad valTotale to 39 characters right after it is read and leave the Substring calls alone. It would work, but it hides the rule about missing flags inside a padding length, and it leaves the bare numbers 36, 37 and 38 beside one use of TITOLO_ELENCO_LENGTH. Catching the exception would be worse, because it would discard flags that did arrive and still leave the title already set. I prefer one small method that reads a flag by position and answers false when the string ends before it, with the four positions named and derived from the title length.

The boundary in IsStatusFlagSet needs care. A string of length n has its last character at n - 1, so the flag at an offset is missing exactly when the length is less than or equal to that offset. For the continue flag at 38, a length of 38 means absent and 39 means present. An empty string also goes through: it yields a title of 35 spaces and no flags. I do not add handling for a missing slot 5 or a null string; that would be a malformed call rather than a short status, and it should keep failing loudly.

For strings of 39 characters or more the outcome is unchanged. The title is still the first 35 characters, the same four positions are compared with the same character, and anything past offset 38 is still ignored. The four booleans keep their names and reach SetStatus in the same order. The opening comment on code 9 gets a few words about short strings, so that the description at the top agrees with the behaviour.

A test should pin the lengths where the behaviour turns: 0, 34, 35, 38 and 39 characters. At each one it should check that the title is 35 wide and that exactly the flags present as "1" are passed on. A full string ending in "1010" should give true, false, true, false, which also guards against two positions being swapped. One more case should use a character such as "X" in a flag position, to confirm that it still counts as off. The two reading methods are private, so such a test probably has to go through ExecuteCommand with a prepared layout and render.

@@ -2,7 +2,9 @@
  * Runs a list-help screen, choosing its work from a numeric sub-function code in parameter slot 2.
  * Code 1 opens the layout and shows the render. Code 2 adds rows until a row starting with
  * "FineLista" arrives, then waits for input. Codes 9 and 11 also wait for input, and code 9 first
- * applies a title and four flags. The remaining codes either reset the list or reply with the
+ * applies a title and four flags; a status string too short to hold them all is accepted, with
+ * blanks for the missing title text and the missing flags off.
+ * The remaining codes either reset the list or reply with the
  * value 9 in slot 2 and "PREN" in slot 3. Replies go back in the same array, in slots 2, 3 and 5.
  * Codes 3 to 17 cast _layout or _render as already set, so they rely on an earlier code 1 or 2
  * call.
@@ -28,6 +30,15 @@
 		/// flags follow it at offsets 35 to 38.
 		/// </summary>
 		protected const int TITOLO_ELENCO_LENGTH = 35;
+
+		/// <summary>
+		/// Offsets of the one-character flags in the code 9 status string. They follow the title
+		/// in this order, and the string may end before any of them.
+		/// </summary>
+		protected const int COLOR_SEARCH_OFFSET = TITOLO_ELENCO_LENGTH;
+		protected const int NO_PRINT_SEARCH_OFFSET = TITOLO_ELENCO_LENGTH + 1;
+		protected const int SEARCH_INDEX_OFFSET = TITOLO_ELENCO_LENGTH + 2;
+		protected const int CONTINUE_SEARCH_OFFSET = TITOLO_ELENCO_LENGTH + 3;
 		#endregion
 
 		#region Variabili protette
@@ -157,18 +168,10 @@
 					if (checkResult ==1)
 					{
 						string valTotale = Client.Libraries.Utilities.Utils.BAToString((byte[]) par.GetValue(5));
-						// Slot 5 must hold at least 39 characters, the 35-character title plus
-						// four flags, or Substring throws.
-						titoloHelp = valTotale.Substring(0,TITOLO_ELENCO_LENGTH);
+						// Slot 5 normally holds the 35-character title plus four flags, but it may
+						// be shorter.
+						titoloHelp = ReadTitoloElenco(valTotale);
 						((BarcHelpLayout) _layout).TitoloHelp = titoloHelp;
-						string colorSearchFlag;
-						string noPrintSearchFlag;
-						string searchIndexFlag;
-						string continueSearchFlag;
-						colorSearchFlag = valTotale.Substring (TITOLO_ELENCO_LENGTH, 1);
-						noPrintSearchFlag = valTotale.Substring (36, 1);
-						searchIndexFlag = valTotale.Substring (37, 1);
-						continueSearchFlag = valTotale.Substring (38, 1);
 
 						
 						bool ColorSearch =false;
@@ -177,12 +180,12 @@
 						bool ContinueSearch=false;
 						
 						
-						// Only the exact character "1" sets a flag; any other character leaves it
-						// false.
-						if (colorSearchFlag.Equals("1")) ColorSearch = true;
-						if (noPrintSearchFlag.Equals("1")) NoPrintSearch = true;
-						if (searchIndexFlag.Equals("1")) SearchIndex = true;
-						if (continueSearchFlag.Equals("1")) ContinueSearch = true;
+						// Only the exact character "1" sets a flag; any other character, or none
+						// at all, leaves it false.
+						if (IsStatusFlagSet(valTotale, COLOR_SEARCH_OFFSET)) ColorSearch = true;
+						if (IsStatusFlagSet(valTotale, NO_PRINT_SEARCH_OFFSET)) NoPrintSearch = true;
+						if (IsStatusFlagSet(valTotale, SEARCH_INDEX_OFFSET)) SearchIndex = true;
+						if (IsStatusFlagSet(valTotale, CONTINUE_SEARCH_OFFSET)) ContinueSearch = true;
 
 						((SispacBarcHelpRender) _render).SetStatus (ColorSearch, NoPrintSearch,SearchIndex, ContinueSearch );
 					}
@@ -226,6 +229,30 @@
 		}
 
 		/// <summary>
+		/// Returns the title at the start of the code 9 status string, always
+		/// TITOLO_ELENCO_LENGTH characters wide. A shorter string is filled with spaces.
+		/// </summary>
+		private static string ReadTitoloElenco(string pStatus)
+		{
+			if (pStatus.Length < TITOLO_ELENCO_LENGTH)
+				return pStatus.PadRight(TITOLO_ELENCO_LENGTH);
+
+			return pStatus.Substring(0, TITOLO_ELENCO_LENGTH);
+		}
+
+		/// <summary>
+		/// Tells whether the code 9 status string has a "1" at the given offset. A string that
+		/// ends before the offset counts as having the flag off.
+		/// </summary>
+		private static bool IsStatusFlagSet(string pStatus, int pOffset)
+		{
+			if (pStatus.Length <= pOffset)
+				return false;
+
+			return pStatus[pOffset] == '1';
+		}
+
+		/// <summary>
 		/// Builds a four-character reply: an action letter, a two-digit record count and the key
 		/// character. Actions 0 to 8 map to letters, and any other action gives a space. The count
 		/// is prefixed with "00" and only its last two digits are kept, so 5 becomes "05" and 123
